The outgoing transfer repeats itself in the places where mistakes are easiest to make. The first pass and the retransmission rounds each carry their own copy of the check, gateway wrapping and send for a DTU. The local-or-gateway decision is written out twice, and the dispatcher thread is created by hand in three places. A change to how data leaves the node has to be repeated exactly in each copy, or the passes drift apart. We want each of these rules stated once, with the same messages, counters and thread behaviour as today.

I start with the dispatch thread, because that is where the repetition matters most. In the first pass, each DTU that isDTUComplete accepts is fetched with GetDTUMessage, wrapped in a GatewayMessage when gateway is true, and handed to container.SendMessage with the destination. The retransmission loop does the same thing with block_number and dtu_number in place of b and d. The only real differences are that the second copy also checks that the requested block and DTU exist, and that it counts what it resends.

The second repetition is the launch of a transfer. Both the constructor that already has its data and Configure ask links.IsLocalNetwork about the address, turn the answer into its opposite through a four-line if and else, and then create and start a thread on Run. AddConsumer creates and starts the same thread a third time when a subscriber arrives after the transfer has ended.

None of this is wrong today. The weakness is that the two sending paths have to agree: a receiver that gets a DTU in the first round and one that gets it on request should see it arrive in the same form. At present that depends on two blocks of code being kept alike by hand. If someone changed the wrapping in one of them only, the first pass would still look healthy, and the fault would show only when a packet is lost on a gateway transfer, which is an awkward place to look for it.

For sending, I want one private method, SendDTU, that takes a block and a DTU number and returns whether anything went out. The return value is needed because the retransmission loop increments fi._retransmissions only after a send, and only when fi.txID equals ProductID. Without a result, the caller would have to repeat the completeness check just to know whether to count, and half of the duplication would come straight back.

I considered leaving the existence check in the retransmission loop and sharing only the wrapping and the send. That would keep the first pass free of two comparisons it hardly needs, since its counters are already bounded by the loops. But the question of whether a DTU can be sent would then stay split between caller and helper. Two integer comparisons next to a stream read and a network send cost nothing that matters, so I put the whole condition in SendDTU.

Moving the condition means inverting it, and that is the step to be careful with. Today a retransmission goes ahead when block_number < Blocks.Length, dtu_number < Blocks[block_number].Length and isDTUComplete all hold. The early return therefore has to fire when block >= Blocks.Length, or dtu >= Blocks[block].Length, or the DTU is not complete. The order must stay as it is, because the first test protects the indexing in the second, and the second keeps isDTUComplete from being asked about a number outside the block. Both && and || stop at the first deciding operand, so that protection carries over.

Take a transfer with three blocks and a NACK for block 3, DTU 7. Under the present lines 3 < 3 is false, so nothing is sent, fi._retransmissions does not move, and the loop goes on to its stop check. Under the new ones 3 >= 3 is true, SendDTU returns false before it touches Blocks[3], the && in the caller skips the counter, and the loop reaches the same stop check.

Now take block 1, DTU 4, present and complete, on a gateway transfer whose fi.txID matches ProductID, with fi._retransmissions at 0. Today a GatewayMessage around the DTU goes to the destination and the counter becomes 1. With the helper the same wrapped message goes out, SendDTU returns true, the identifier comparison holds and the counter again becomes 1. If fi.txID differs, the message still goes out and the counter stays at 0, as it does now, because the send happens on the left of the &&.

I keep a local declared as Message in the helper rather than passing each concrete type straight to SendMessage. The present code sends through a variable of that type in both loops, and I have not checked whether SendMessage has overloads for narrower types. Keeping the static type the same means the call resolves exactly as it does today. It also keeps GatewayMessage receiving the direct result of GetDTUMessage, as it does in both copies.

The launch code needs two steps rather than one. The constructor and Configure both decide gateway and then start the thread, so StartDispatch does the pair in that order; Run reads gateway, so it has to be set before the thread begins. AddConsumer only restarts the thread and leaves gateway alone. If it called StartDispatch as well, links.IsLocalNetwork would be consulted again on every restart, and a transfer could change its wrapping halfway through its life. So the thread creation lives in its own small method, StartThread, which StartDispatch calls last and AddConsumer calls directly.

In Configure the question is put to multicast, whereas the shared method asks about destination. The assignment destination = multicast stands just above, so both name the same address. For the constructor I still have to check that the field has been given its argument before that point; it should be, since Run needs it from the moment the thread starts. The if and else collapse to the negation of IsLocalNetwork: an answer of true gives gateway false, and false gives true, in both forms.

The restart in AddConsumer stays behind its run != null test. A transfer that has never been given a thread must not get one there, because its launch belongs to Configure. I also leave the stop checks in the two loops where they are. They return from Run itself, and hiding them behind the result of SendDTU would mix up two different meanings of false, nothing to send and time to stop.

For callers nothing changes. The new methods are private, and the signatures of the constructors, Configure and AddConsumer stay as they are. InTransfer creates an unconfigured transfer and later calls Configure on it, and File.cs builds configured ones and adds consumers; both keep working without modification. The comment about every field being set before the thread starts remains true in the constructor and stays there, and StartDispatch carries the same warning for whoever calls it next.

A test should pin down the parts where the two paths have to match. With a recording container, a local destination should yield plain DTU messages and a remote one should yield wrapped messages, in the first pass and in a retransmission round alike. A NACK whose block equals the block count, one whose DTU number equals the block length, and one for a DTU not yet received should each send nothing and leave the counter still, while a valid one sends once and counts once. A last case should let the final subscriber leave, add a new one, and check that sending resumes with the same wrapping as before.

@@ -112,17 +112,9 @@
             // list of pending retransmissions
             retransmissions = new List<SimpleNack>();
 
-            // see if this is a gateway transfer
-            if (links.IsLocalNetwork(destination))
-                gateway = false;
-            else
-                gateway = true;
-
-            // dispatcher thread
-            run = new Thread(new ThreadStart(Run));
             // The thread starts at the end of construction, so every field Run reads is already
             // set.
-            run.Start();
+            StartDispatch();
 
             // done
             log.Debug("Created outgoing transfer " + transferName + " with ID " + ProductID + " (already configured)");
@@ -168,15 +160,8 @@
             destination = multicast;
             this.ProductSize = ProductSize;
 
-            // see if this is a gateway transfer
-            if (links.IsLocalNetwork(multicast))
-                gateway = false;
-            else
-                gateway = true;
-
             // start thread
-            run = new Thread(new ThreadStart(Run));
-            run.Start();
+            StartDispatch();
 
             // send configuration to all subscribers stalled by now
             lock (subscribersMonitor)
@@ -207,10 +192,7 @@
                 {
                     end = false;
                     if (run != null)
-                    {
-                        run = new Thread(new ThreadStart(Run));
-                        run.Start();
-                    }
+                        StartThread();
                 }
 
                 // Statistics in fi are updated only while fi tracks this transmission ID.
@@ -297,6 +279,45 @@
             return new DTU(FileID, ProductID, Pass, block, dtu, buffer);
         }
 
+        // Sends one DTU to the destination, wrapped for the gateway if applicable.
+        // Returns false, sending nothing, if the DTU does not exist or is not received yet.
+        private bool SendDTU(byte block, ushort dtu)
+        {
+            // make sure this DTU exists and we have it received
+            if (block >= Blocks.Length ||
+                dtu >= Blocks[block].Length ||
+                !Blocks[block].isDTUComplete(dtu))
+            {
+                return false;
+            }
+
+            // send the corresponding message
+            Message message;
+            if (gateway)
+                message = new GatewayMessage(GetDTUMessage(block, dtu));
+            else
+                message = GetDTUMessage(block, dtu);
+            container.SendMessage(destination, message);
+            return true;
+        }
+
+        // Decides how the destination is reached and starts dispatching to it.
+        // Every other field Run reads must be set before calling this.
+        private void StartDispatch()
+        {
+            // see if this is a gateway transfer
+            gateway = !links.IsLocalNetwork(destination);
+
+            StartThread();
+        }
+
+        // Creates and starts a new dispatcher thread.
+        private void StartThread()
+        {
+            run = new Thread(new ThreadStart(Run));
+            run.Start();
+        }
+
         // Adds the requests of one NACK message. There's no Data problem as no thread will use it at this moment.
         internal void AddRetransmission(Nack m)
         {
@@ -323,7 +344,6 @@
             // Initial delay before sending, giving subscribers time to join.
             System.Threading.Thread.Sleep(Default.WaitTime);
 
-            Message dtu;
             SimpleNack[] dtus_to_retransmit;
 
             // transfer original
@@ -331,16 +351,8 @@
             {
                 for (ushort d = 0; d < Blocks[b].Length; ++d)
                 {
-                    // make sure we have this DTU received
-                    if (Blocks[b].isDTUComplete(d))
-                    {
-                        // send the corresponding message if applicable
-                        if (gateway)
-                            dtu = new GatewayMessage(GetDTUMessage(b, d));
-                        else
-                            dtu = GetDTUMessage(b, d);
-                        container.SendMessage(destination, dtu);
-                    }
+                    // DTUs not received yet are skipped
+                    SendDTU(b, d);
 
                     // stop?
                     if (end)
@@ -380,29 +392,12 @@
                     retransmissions.Clear();
                 }
 
-                byte block_number;
-                ushort dtu_number;
-
                 // retransmit
                 foreach (SimpleNack sn in dtus_to_retransmit)
                 {
-                    block_number = sn.block;
-                    dtu_number = sn.dtu_number;
-
-                    // make sure this retransmission exists and we have it received
-                    if (block_number < Blocks.Length &&
-                        dtu_number < Blocks[block_number].Length &&
-                        Blocks[block_number].isDTUComplete(dtu_number))
-                    {
-                        // send the corresponding message
-                        if (gateway)
-                            dtu = new GatewayMessage(GetDTUMessage(block_number, dtu_number));
-                        else
-                            dtu = GetDTUMessage(block_number, dtu_number);
-                        container.SendMessage(destination, dtu);
-                        if (fi.txID == ProductID)
-                            fi._retransmissions++;
-                    }
+                    // only what is really sent counts as a retransmission
+                    if (SendDTU(sn.block, sn.dtu_number) && fi.txID == ProductID)
+                        fi._retransmissions++;
 
                     // stop?
                     if (end)
